Temporal states created during a phase can only be ended all together, when the phase closes, and always as Expired. If one unit has to lose its temporal states earlier, for instance because it drops out of the battle, nothing here can do that or even tell which states the unit still holds. Let callers look up the temporal states held for one unit, and end just those with a reason they choose, learning how many were ended. Closing the phase must still end whatever remains as Expired, never end a state twice, and cope with states being ended from inside that closing.

CreateTemporalState builds a state, stores it in _temporalStates with its target as the value, and returns it. The only thing that ever takes a state out of that map is CloseSituation, which calls EndApply on every entry with StateEndReason.Expired and then clears the map. So the map already knows which unit each state belongs to, but that knowledge is used only to pass the right unit to EndApply at the very end.

The gap shows when one unit needs different treatment from the others. A caller that kept the returned state could call EndApply on it directly, but the map would still hold it, and CloseSituation would end it a second time as Expired. Calling CloseSituation early is no answer either, because it ends the states of every unit. TurnSituation calls CloseSituation on its interval situation and also assigns a new IntervalSituation to the same field, so the whole-phase close is in real use and its meaning has to stay as it is.

The ownership information lives here, so the early end belongs here too. I add TemporalStatesOf, which returns the states held for a unit, and EndTemporalStatesOf, which ends them with a reason passed by the caller. I make the reason a required parameter and do not default it to Expired: a state cut short has probably not expired in the sense the rest of the code means, and the caller is the one who knows why it is ending. The method returns the number of states it ended, so a caller can tell whether anything happened without a separate lookup.

Another option is to expose a way to forget a single state and let the caller run EndApply. That splits one operation over two calls, and forgetting either half brings back the double end or leaves a state that never ends. A second map from unit to states would make the lookup direct, but it would have to be kept in step with the first one. A plain scan over a map that holds only one phase's states is probably cheap enough.

The order of steps inside EndTemporalStatesOf matters. It takes its own list first, removes those entries from the map, and only then calls EndApply on each. EndApply runs code outside this class, and that code may well call back into the situation. With the entries gone beforehand, a nested call for the same unit finds nothing and returns 0, while the outer loop walks a private list that nobody can change under it.

CloseSituation needs the same care once early ending exists. Today it walks _temporalStates itself, so an EndApply that called EndTemporalStatesOf would remove entries from the dictionary being enumerated, which a .NET dictionary can answer with an InvalidOperationException. I therefore put a fresh map in the field first and let Foreach run over the old one. Every state in the old map is still ended once with Expired and a null last argument. Two side effects follow: if EndApply throws halfway, the remaining states are already forgotten, where the present code would still hold them, and a state created while closing waits in the new map for another close. I accept both, since the present code probably fails on an addition during the walk anyway.

Take a phase with s1 on unit A, s2 on unit B and s3 on unit A. Under the present lines the only possible outcome is that CloseSituation ends all three as Expired. With the new methods, TemporalStatesOf(A) gives s1 and s3, and EndTemporalStatesOf(A, reason) ends both with that reason on A and returns 2. A later CloseSituation ends only s2, as Expired on B. If nobody calls the new method, CloseSituation ends s1, s2 and s3 just as it does now.

Some smaller cases fall out without special handling. A unit with no temporal states gives an empty list and a return value of 0, and so does a second call for the same unit. The list from TemporalStatesOf is a new one each time, so changing it does not affect the situation. A dictionary does not promise an order, and after removals a later state may take a freed slot, so nobody should rely on the order in which states end. The comments that say states live only until CloseSituation become false and need rewording along with the code.

A test should create states for two units, end those of one with a reason other than Expired, and check that each got exactly one EndApply with the right unit and reason, that the count is right, and that closing afterwards touches only the other unit's states. A second test should use a state whose EndApply calls EndTemporalStatesOf for another unit while the phase is closing, and check that nothing throws and that each state ends once. A plain close with no early end should keep its own check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the record of one phase of a turn: extra skill process data queued during the phase, the
  * domain events raised so far, and the temporal states created for targets. Events are handed out
- * once through HarvestEvents. Temporal states live only until CloseSituation ends each of them
- * with the Expired reason and forgets them.
+ * once through HarvestEvents. Temporal states can be looked up per target, and those of one
+ * target can be ended early, with a reason given by the caller, through EndTemporalStatesOf. The
+ * others live until CloseSituation ends each of them with the Expired reason and forgets them.
  */
 using BattleStage.Scripts.Controller;
 using BattleStage.Scripts.Domain.Models.Core;
@@ -25,6 +26,8 @@
 
         List<IDomainEvent> _events = new List<IDomainEvent>();
 
+        // Holds only states that are still to be ended. A state is taken out before its EndApply is
+        // called, so it cannot be ended twice from here.
         Dictionary<IPersistentState, CharacterUnit> _temporalStates = new Dictionary<IPersistentState, CharacterUnit>();
 
         #endregion 変数
@@ -65,22 +68,57 @@
 
         #region TemporalState 関連
 
+        /// <summary>
+        /// 指定した対象が保持している TemporalState の一覧を返す。
+        /// </summary>
+        public List<IPersistentState> TemporalStatesOf(CharacterUnit target)
+        {
+            // The list is a new one on every call, so the caller may end states while walking it.
+            var result = new List<IPersistentState>();
+            foreach (var pair in _temporalStates)
+            {
+                if (pair.Value == target) result.Add(pair.Key);
+            }
+            return result;
+        }
+
         public IPersistentState CreateTemporalState(SkillProcessData processData, CharacterUnit target)
         {
             var category = processData.EffectSet.Category;
             var state = new TemporalState(target, processData.OwnerUnit, category, processData.EffectSet as SkillEffectSet);
-            // Each state is mapped to its target so that CloseSituation can end it on the right
-            // unit.
+            // Each state is mapped to its target so that it can be found by target, and ended on
+            // the right unit either early or by CloseSituation.
             _temporalStates[state] = target;
             return state;
         }
 
+        /// <summary>
+        /// 指定した対象の TemporalState だけを、フェーズの終了を待たずに終了させる。
+        /// </summary>
+        /// <returns>終了させた TemporalState の数。</returns>
+        public int EndTemporalStatesOf(CharacterUnit target, StateEndReason reason)
+        {
+            var states = TemporalStatesOf(target);
+            // All of them leave the map before the first one is ended, so a call made back into
+            // this object from EndApply does not find them again.
+            foreach (var state in states)
+            {
+                _temporalStates.Remove(state);
+            }
+            foreach (var state in states)
+            {
+                state.EndApply(target, reason, null);
+            }
+            return states.Count;
+        }
+
         public void CloseSituation()
         {
-            // Every state created in this phase is ended as Expired with no extra argument, and
-            // the map is then cleared.
-            _temporalStates.Foreach(x => x.Key.EndApply(x.Value, StateEndReason.Expired, null));
-            _temporalStates.Clear();
+            // Every state still held is ended as Expired with no extra argument. The field gets a
+            // fresh map first, so ending states from inside EndApply does not disturb this walk.
+            var closing = _temporalStates;
+            _temporalStates = new Dictionary<IPersistentState, CharacterUnit>();
+            closing.Foreach(x => x.Key.EndApply(x.Value, StateEndReason.Expired, null));
         }
         #endregion
     }
